The metronome marker dialog repeats itself in several small ways. The play button handler tests the marker name for emptiness twice in nested conditions, the focus and unfocus handlers of the bottom entry each carry their own Android check and the same animation settings, and the cast of the binding context to the marker view model is written out more than once. Please tidy this so that each rule is stated a single time and a later adjustment cannot reach one copy and miss another. What the user sees and hears must stay the same, as must the dialog's public members.

The play handler is the most awkward part. It casts the binding context, then checks that the model exists, that the engine exists and that MarkerName is not null or empty, and only then opens a second condition with string.IsNullOrWhiteSpace on the same name. IsNullOrWhiteSpace already returns true for null and for an empty string, so the outer name test decides nothing that the inner one would not. Anyone reading it has to stop and work out whether the two tests are meant to differ, and they are not.

The two focus handlers have a different kind of repetition. Each asks whether Device.RuntimePlatform is Android, and each awaits TranslateTo with the current TranslationX, 250 and Easing.Linear. The only real difference is the vertical target: minus a third of Height on focus, 0 on unfocus. If someone changes the duration or the easing in one handler and forgets the other, the dialog rises and falls at different speeds. The third repetition is the cast to MetronomeListItemViewModel, which stands both in the play handler and in ReleaseResources.

For the cast I want a private expression-bodied property, MarkerModel, which evaluates the cast on every access. Storing the model in a field when the binding context changes would also remove the repetition, but it would bring state that has to be kept in step, and nothing here needs that. A computed property follows whatever is bound at the moment, exactly as the inline casts do. The play handler can then take the name through a null-conditional access, so a missing model simply becomes a null name and falls under the one whitespace test.

For the animation I prefer one private method, SlideOnAndroid, that takes the vertical offset and holds the platform check, the duration and the easing. Folding both events into a single handler that looks at the focus state would be shorter still, but the two handler names are probably wired up in the markup, so I keep both with their signatures. The method returns a Task instead of being async void, so the handlers can await it and a failure in the animation still surfaces through the handler as it does today. That requires System.Threading.Tasks among the usings.

Two inputs show that the play button behaves as before. With an engine present and a name of three spaces, the present code passes the IsNullOrEmpty test, enters the outer block and is stopped by IsNullOrWhiteSpace, so nothing is spoken; the new condition is false straight away and nothing is spoken either. With the name "Verse", both versions call Speak with "Verse". For the slide, a Height of 600 on Android gives a target of -200 on focus and 0 on unfocus, before and after.

There are small differences in evaluation. The handler now reads MarkerName once where it could read it three times, and it reads it even when the engine is null. The lift offset is also computed on every platform, though it is only used on Android. Neither should matter as long as MarkerName is an ordinary property getter, which it probably is but is worth a quick check. A binding context of another type still yields null from the cast, so the play button stays silent and ReleaseResources still does nothing.

Nothing outside the dialog has to move. AddEditPlaylistPage calls ReleaseResources, in one place through a null-conditional on the dialog itself, and that method keeps its name, its signature and its effect. The new members are private, so no caller gains anything to depend on. The comments do need care: the remark about the 250 ms and the horizontal offset belongs with the shared method, while the worked example about the height stays with the focus handler that computes it.

A test should pin down the play button for a null, an empty, a blank and a real name, each with and without an engine, and expect speech only for the real name with an engine present. It should also cover a binding context of the wrong type for both the play button and ReleaseResources. The slide is harder to test without a device, so I would check it by hand: focus and unfocus the bottom entry on Android and see the dialog rise and return, then do the same on another platform and see it stay put.

@@ -5,6 +5,7 @@
  * handle. On Android the dialog slides up while the bottom entry has focus.
  */
 using System;
+using System.Threading.Tasks;
 using Welrazo.Enums;
 using Welrazo.Helpers;
 using Welrazo.ViewModels.PlaylistEditing;
@@ -23,6 +24,11 @@
         /// it is null, the play button does nothing.
         /// </summary>
         private ISpeechEngine _speechEngine;
+
+        /// <summary>
+        /// Null while the binding context is unset or is not a MetronomeListItemViewModel.
+        /// </summary>
+        private MetronomeListItemViewModel MarkerModel => this.BindingContext as MetronomeListItemViewModel;
 
         public event EventHandler OnCancelClicked;
         public event EventHandler OnOkClicked;
@@ -45,13 +51,10 @@
         /// </summary>
         private void OnPlayMarkerButtonClicked(object sender, EventArgs e)
         {
-            MetronomeListItemViewModel markerModel = this.BindingContext as MetronomeListItemViewModel;
-            if (markerModel != null && this._speechEngine != null && !string.IsNullOrEmpty(markerModel.MarkerName))
+            string markerName = this.MarkerModel?.MarkerName;
+            if (this._speechEngine != null && !string.IsNullOrWhiteSpace(markerName))
             {
-                if (!string.IsNullOrWhiteSpace(markerModel.MarkerName))
-                {
-                    this._speechEngine.Speak(markerModel.MarkerName);
-                }
+                this._speechEngine.Speak(markerName);
             }
         }
 
@@ -97,20 +100,26 @@
 
         async void BottomEntryFocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // Keeps the horizontal offset and lifts the dialog by a third of its height over
-                // 250 ms; for example, a height of 600 moves it to -200.
-                await this.TranslateTo(this.TranslationX, -this.Height / 3, 250, Easing.Linear);
-            }
+            // Lifts the dialog by a third of its height; for example, a height of 600 moves it
+            // to -200.
+            await this.SlideOnAndroid(-this.Height / 3);
         }
 
         async void BottomEntryUnfocused(object sender, FocusEventArgs e)
         {
             // shift the whole thing back down
+            await this.SlideOnAndroid(0);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given vertical offset over 250 ms and keeps the horizontal
+        /// offset. Does nothing on platforms other than Android.
+        /// </summary>
+        private async Task SlideOnAndroid(double translationY)
+        {
             if (Device.RuntimePlatform == Device.Android)
             {
-                await this.TranslateTo(this.TranslationX, 0, 250, Easing.Linear);
+                await this.TranslateTo(this.TranslationX, translationY, 250, Easing.Linear);
             }
         }
 
@@ -119,7 +128,7 @@
         /// </summary>
         public void ReleaseResources()
         {
-            (this.BindingContext as MetronomeListItemViewModel)?.ReleaseAudioPlayer();
+            this.MarkerModel?.ReleaseAudioPlayer();
         }
     }
 }
